The JPEG fallback fixes everything about the picture when a share starts: the view's texture, its size, its pixel layout and the JPEG quality. If the presenter's web or desktop view is resized or gets a new texture mid-share, joiners relying on the fallback stop getting a correct picture. A slow encode can also have its pixels overwritten by the next frame. The fallback should follow the view for the whole share, wait while its texture is briefly missing, end when the view is gone, apply quality changes to running shares, and never upload mixed frames.

The fallback exists for joiners who are not receiving the live share, so it has to keep showing whatever the presenter shows. SendFallback currently treats the source as something that never changes. It looks the texture up once, reads width and height once, allocates a native buffer and a managed array from them, and derives the pixel layout once. The encoder task gets all of those values, quality included, as arguments when it starts, and nothing afterwards can correct them.

A view can change during a share. If the same texture changes size, the readback still targets a buffer made for the old dimensions. With a start size of 1920 by 1080 the buffer holds 8,294,400 bytes. If the view becomes 1280 by 720, a frame is 3,686,400 bytes, and the buffer no longer fits. Unity probably rejects that readback, and a reported error goes to the branch that logs "Failed to capture frame!" and breaks, so the fallback is over for the rest of the share.

The other case is a view that builds a new texture and drops the old one. The coroutine then still holds the old reference. Either that texture has been destroyed and the readback fails, or it lives on and joiners keep getting an outdated picture. Handling only a size change on the same object would miss this, so I want to ask the view for its texture on every pass and compare from there.

Quality has the same cause. SetFallbackParameters can be called at any time, and Streaming calls it with values taken from a message. The intervals and the threshold take effect in a running share, but quality waits for the next one, because it is passed into the task at the start. If it moves from 50 to 30 mid-share today, every later frame of that share is still encoded at 50. Once size and layout travel with each frame, quality belongs there too, and the frame after the change is encoded at 30.

The smallest approach would be to stop the encoder and start another whenever the size changes. The present structure makes that tempting, since every setting is a task argument. I don't like it, because stopping means waiting on the main thread for whatever encode is in progress, and any finished but unsent output would need carrying over. Encode already accepts width, height, quality and pixel format on each call, so one encoder instance can probably serve frames of different sizes. That still deserves a check against the library on the target platforms.

So the unit handed to the background thread becomes a FallbackFrame: the pixels together with the dimensions, quality and layout that describe them. The thread never reads a setting from anywhere else, so a frame captured at 1920 by 1080 is still encoded at that size even if the view has since become smaller. I put the thread, its signal, its cancellation source and its output queue into one FallbackEncoder, which leaves the coroutine with capture and upload.

The handover needs care beyond size. Currently there is one shared input array. If an encode takes longer than fallbackWaitForOutputThreshold, the coroutine moves on, sleeps, captures again and copies new pixels into the array the encoder may still be reading. The resulting JPEG can be part old frame and part new. Swapping arrays on a resize without settling who owns them would make this harder to reason about, so ownership has to be explicit.

Submit therefore places the frame in a single pending slot with Interlocked.Exchange, and the encoder takes it out the same way. If a newer frame arrives before the encoder gets to the pending one, the newer one replaces it and the displaced buffer becomes the spare. That keeps the spirit of the AutoResetEvent, which already collapses several wakes during a busy encode into one. A queue of raw frames would preserve more of them, but at roughly eight megabytes each it could grow without limit on a slow machine, and stale frames are worth little here.

One race follows from that. The encoder can wake for one frame and find that a second has already replaced it, take the second, and then be woken again by the second signal with nothing pending. It has to treat an empty slot as a reason to wait again. Rent reuses the spare only when its length matches exactly, so after a resize the old 8,294,400-byte array is let go and a 3,686,400-byte one is created. The encoder puts the spare back before it queues its output, so in the steady state the next capture finds a buffer to reuse.

On the capture side, each pass first checks that the media object still exists and ends the loop if it does not. If the object is there but has no texture, I treat that as a view between textures: wait the usual send interval and look again. Before the first capture nothing changes, because a texture missing at that point still logs the error and exits. The native buffer is replaced only when the dimensions differ, and by then the previous readback has finished, since reaching a new pass without cancellation requires it. ToPixelFormat writes a log line on each call, so I call it only when the graphics format differs from the last one.

The view may also change while a readback is in flight, and that can surface as hasError. Breaking there would bring the original problem back for an unlucky resize. When a readback fails, I compare the view's current texture with the one captured, including its recorded size. If they differ, the pass is dropped and the next frame starts a new one. If the view is unchanged or gone, the failure is logged and ends the capture as it does now, so a persistent error does not become an endless retry.

Shutdown keeps its order: cancel, then signal, then wait, because a thread blocked in WaitOne would otherwise never see the cancellation. That sequence moves into Stop, where its reason can sit beside it. There is one new case, which is that the view can vanish before the first pass allocates anything, so the native buffer must only be disposed if it was created. The external cancellation source is still disposed at this point.

The texture lookup becomes a helper, because it now runs in three places. Today the desktop check comes second and overrides the web result. If a desktop view were ever also a web view, the desktop texture would win, so the helper tests the desktop type first to keep that outcome. The public methods keep their signatures, the fallback item and its signed upload URL are still created once per share, and queued JPEGs still go out oldest first. Joiners simply receive an image whose dimensions may differ from the last one, which an ordinary image element should handle.

Tests should pin down a share that starts at 1920 by 1080 and drops to 1280 by 720, expecting later JPEGs to decode at 1280 by 720 and the share to continue. Others should cover a replaced texture of the same size, a texture that is null for one pass, a destroyed view, and a quality change between two frames. For the handover, I would hold the encoder busy, submit two solid-colour frames, and check that the frame in progress stays one colour and that only the second submission is encoded after it. Cancelling while the encoder is idle should still return from Stop.

@@ -2,7 +2,8 @@
  * Builds the share-page URLs from the current room and runs a JPEG fallback that mirrors a shared
  * view through storage. On the presenting side, SendFallback reads a web or desktop view's texture
  * back from the GPU, hands it to a background JPEG encoder and uploads each encoded frame to one
- * signed URL. On the joining side, ReceiveFallback reads the fallback item name from its web
+ * signed URL, following the view when its texture or size changes during the share. On the
+ * joining side, ReceiveFallback reads the fallback item name from its web
  * view's URL and keeps pushing fresh signed download URLs into the page. StartPresentation and
  * JoinPresentation start these coroutines on MediaManager.Instance, and Cleanup restores the
  * joiner's web view. Timing and quality come from static fields that SetFallbackParameters can
@@ -37,9 +38,9 @@
         public readonly static string LocalDesktopView = BaseDailyUrl + "?" + ViewDesktopParameter;
 
         /// <summary>
-        /// Defaults used until SetFallbackParameters is called. Quality is passed to the encoder
-        /// once, when SendFallback starts, but the interval and threshold values are read on every
-        /// loop pass, so changing them affects runs already in progress.
+        /// Defaults used until SetFallbackParameters is called. Quality is stored with every
+        /// captured frame, and the interval and threshold values are read on every loop pass, so
+        /// changing any of them affects runs already in progress.
         /// </summary>
         private static int fallbackQuality = 50;
         private static float fallbackSendInterval = 2f;
@@ -128,6 +129,20 @@
         }
 
         /// <summary>
+        /// One captured image together with everything the encoder needs to interpret it. Size,
+        /// layout and quality travel with the pixels, so each frame is encoded with the values that
+        /// applied when it was captured.
+        /// </summary>
+        private class FallbackFrame
+        {
+            public byte[] pixels;
+            public int width;
+            public int height;
+            public int quality;
+            public PixelFormat pixelFormat;
+        }
+
+        /// <summary>
         /// The image URL is placed inside single quotes in this JavaScript call, so it becomes a
         /// string argument in the page.
         /// </summary>
@@ -144,7 +159,8 @@
         /// <summary>
         /// Takes ownership of externalCts and disposes it on every exit path after frame capture
         /// has begun, so callers should only Cancel it. Exits early, without starting the encoder,
-        /// if the media object, its texture or the signed upload URL is missing.
+        /// if the media object, its texture or the signed upload URL is missing. Once running, it
+        /// follows the view through texture and size changes, and ends when the view is gone.
         /// </summary>
         public static IEnumerator SendFallback(int sourceId, string fallbackItem, string teamId, CancellationTokenSource externalCts)
         {
@@ -158,14 +174,9 @@
                 yield break;
             }
 
-            // Only the two view types that expose GetTexture are checked; any other media object
-            // leaves texture null and ends the coroutine.
-            Texture texture = null;
-            if (mediaObject is Objects.WebView)
-                texture = (mediaObject as Objects.WebView).GetTexture();
-
-            if (mediaObject is Objects.DesktopView)
-                texture = (mediaObject as Objects.DesktopView).GetTexture();
+            // Ends the coroutine early when there is nothing to capture. The capture loop looks
+            // the texture up again on every pass.
+            Texture texture = GetSourceTexture(mediaObject);
 
             if (texture == null)
             {
@@ -199,33 +210,56 @@
             if (token.IsCancellationRequested)
                 yield break;
 
-            int width = texture.width;
-            int height = texture.height;
-            // Four bytes per pixel to match the 8-bit RGBA or BGRA layouts ToPixelFormat supports;
-            // for example, 1920 by 1080 gives 8,294,400 bytes. Because the size is taken once, a
-            // later change to the texture's size would not be picked up.
-            int length = width * height * 4;
-            NativeArray<byte> bitmap = new NativeArray<byte>(length, Allocator.Persistent);
-            byte[] encoderInput = new byte[length];
-
-            // The encoder thread and this coroutine share three objects. encoderInput holds the
-            // frame to encode, signal wakes the encoder once per captured frame, and encoderOutput
-            // returns the finished JPEGs. The internal cts is separate from the caller's token so
-            // the encoder is stopped only in the shutdown block below.
-            ConcurrentQueue<byte[]> encoderOutput = new ConcurrentQueue<byte[]>();
-            AutoResetEvent signal = new AutoResetEvent(false);
-            CancellationTokenSource cts = new CancellationTokenSource();
-
-            PixelFormat pixelFormat = ToPixelFormat(texture.graphicsFormat);
-            // LongRunning asks for a dedicated thread, because FallbackEncodeTask blocks on the
-            // signal for the whole session.
-            Task encodeTask = new Task(() => FallbackEncodeTask(width, height, fallbackQuality, pixelFormat, encoderInput, encoderOutput, signal, cts.Token), TaskCreationOptions.LongRunning);
-            encodeTask.Start();
-
-            // Each pass captures one frame, waits for the encoder, uploads any queued output, and
-            // then sleeps for fallbackSendInterval.
+            // These describe the view as of the latest capture. The first pass fills them in, and
+            // later passes update them when the view has changed.
+            int width = 0;
+            int height = 0;
+            GraphicsFormat sourceFormat = GraphicsFormat.None;
+            PixelFormat pixelFormat = PixelFormat.RGBA;
+            NativeArray<byte> bitmap = default(NativeArray<byte>);
+
+            FallbackEncoder encoder = new FallbackEncoder();
+
+            // Each pass checks the view for changes, captures one frame, waits for the encoder,
+            // uploads any queued output, and then sleeps for fallbackSendInterval.
             while (!token.IsCancellationRequested)
             {
+                if (mediaObject == null)
+                {
+                    Debug.LogWarning($"Dailyshare::SendFallback: Media object {sourceId} is gone, ending capture");
+                    break;
+                }
+
+                texture = GetSourceTexture(mediaObject);
+                if (texture == null)
+                {
+                    // The view is between two textures, so look again after the usual interval.
+                    yield return new WaitForSeconds(fallbackSendInterval);
+                    continue;
+                }
+
+                // No readback is in flight here, so the native buffer can be replaced safely.
+                if (!bitmap.IsCreated || texture.width != width || texture.height != height)
+                {
+                    width = texture.width;
+                    height = texture.height;
+                    Debug.Log($"Dailyshare::SendFallback: Capturing {sourceId} at {width}x{height}");
+
+                    if (bitmap.IsCreated)
+                        bitmap.Dispose();
+
+                    // Four bytes per pixel to match the 8-bit RGBA or BGRA layouts ToPixelFormat
+                    // supports; for example, 1920 by 1080 gives 8,294,400 bytes.
+                    bitmap = new NativeArray<byte>(width * height * 4, Allocator.Persistent);
+                }
+
+                // ToPixelFormat logs on every call, so it only runs when the format differs.
+                if (texture.graphicsFormat != sourceFormat)
+                {
+                    sourceFormat = texture.graphicsFormat;
+                    pixelFormat = ToPixelFormat(sourceFormat);
+                }
+
                 var request2 = AsyncGPUReadback.RequestIntoNativeArray(ref bitmap, texture);
 
                 while (!request2.done && !request2.hasError && !token.IsCancellationRequested)
@@ -236,20 +270,34 @@
 
                 if (request2.hasError)
                 {
+                    // A texture that is swapped or resized during the readback can make it fail.
+                    // Only a failure on an unchanged or missing view ends the capture.
+                    if (mediaObject != null && !IsSameSource(GetSourceTexture(mediaObject), texture, width, height))
+                    {
+                        Debug.LogWarning($"Dailyshare::SendFallback: View {sourceId} changed during capture, retrying");
+                        yield return null;
+                        continue;
+                    }
+
                     Debug.LogError($"Dailyshare::SendFallback: Failed to capture frame!");
                     break;
                 }
 
-                // The readback is copied into the array the encoder reads, and then the encoder is
-                // woken. AutoResetEvent releases one wait per Set.
-                bitmap.ToBytes(ref encoderInput);
-                signal.Set();
+                // The readback is copied into a buffer that the encoder is not using. After Submit
+                // the frame belongs to the encoder and must not be touched here.
+                FallbackFrame capture = encoder.Rent(bitmap.Length);
+                bitmap.ToBytes(ref capture.pixels);
+                capture.width = width;
+                capture.height = height;
+                capture.quality = fallbackQuality;
+                capture.pixelFormat = pixelFormat;
+                encoder.Submit(capture);
 
                 // Waits at most about fallbackWaitForOutputThreshold seconds of frame time. With
                 // the default of 5 and 60 fps, that is roughly 300 frames. The loop ends early as
                 // soon as anything is queued.
                 float elapsed = fallbackWaitForOutputThreshold;
-                while (encoderOutput.Count == 0 && elapsed >= 0f)
+                while (!encoder.HasOutput && elapsed >= 0f)
                 {
                     if (token.IsCancellationRequested)
                         break;
@@ -269,7 +317,7 @@
                 string error = null;
                 // Uploads every queued frame in order, oldest first. Any upload error ends both
                 // this loop and the outer capture loop.
-                while (encoderOutput.TryDequeue(out byte[] frame))
+                while (encoder.TryDequeue(out byte[] frame))
                 {
                     yield return AWSManager.UploadBytes(uploadUrl, fallbackContentType, frame, (e) => error = e);
 
@@ -292,19 +340,14 @@
                 yield return new WaitForSeconds(fallbackSendInterval);
             }
 
-            // The cancel must come before Set. The woken encoder then sees cancellation and leaves
-            // its loop. Without the Set, it would stay blocked in WaitOne and encodeTask.Wait
-            // would never return.
             Debug.Log($"DailyShare::SendFallback: Stopping encoder");
-            cts.Cancel();
-            signal.Set();
-            encodeTask.Wait();
+            encoder.Stop();
             Debug.Log($"DailyShare::SendFallback: Encoder stopped");
 
             externalCts.Dispose();
-            cts.Dispose();
-            bitmap.Dispose();
-            encoderInput = null;
+            // The view can disappear before the first pass has allocated the buffer.
+            if (bitmap.IsCreated)
+                bitmap.Dispose();
 
             Debug.Log($"DailyShare::SendFallback: Stop with sourceId {sourceId}");
         }
@@ -412,31 +455,140 @@
         }
 
         /// <summary>
-        /// Runs on the task thread started by SendFallback. Each wake encodes the whole shared
-        /// input buffer and queues the JPEG bytes. Logging is routed through
-        /// Dispatcher.RunOnMainThread, and the using block disposes the encoder when cancellation
-        /// ends the loop.
-        /// </summary>
-        private static void FallbackEncodeTask(int width, int height, int quality, PixelFormat pixelFormat, byte[] input, ConcurrentQueue<byte[]> output, AutoResetEvent signal, CancellationToken token)
-        {
-            Dispatcher.RunOnMainThread(() => Debug.Log($"DailyShare::FallbackEncodeTask: Start separate thread for encoding jpeg images."));
-
-            using (JpegEncoder encoder = new JpegEncoder())
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    if (!signal.WaitOne())
-                        continue;
-
-                    if (token.IsCancellationRequested)
-                        break;
-
-                    byte[] encoded = encoder.Encode(input, width, height, quality, pixelFormat);
-                    output.Enqueue(encoded);
-                }
-            }
-
-            Dispatcher.RunOnMainThread(() => Debug.Log($"DailyShare::FallbackEncodeTask: Stop separate thread for encoding jpeg images."));
+        /// Encodes captured frames to JPEG on its own thread. A frame is owned by one side at a
+        /// time: the capture loop fills a rented frame and gives it up in Submit, and the encoder
+        /// hands the buffer back as the spare once it has finished reading it.
+        /// </summary>
+        private class FallbackEncoder
+        {
+            private readonly ConcurrentQueue<byte[]> output = new ConcurrentQueue<byte[]>();
+            private readonly AutoResetEvent signal = new AutoResetEvent(false);
+            // Separate from the caller's token, so the encoder is stopped only through Stop.
+            private readonly CancellationTokenSource cts = new CancellationTokenSource();
+            private readonly Task task;
+
+            // Both slots are only accessed through Interlocked.Exchange.
+            private FallbackFrame pending;
+            private FallbackFrame spare;
+
+            public bool HasOutput
+            {
+                get { return !output.IsEmpty; }
+            }
+
+            public FallbackEncoder()
+            {
+                // LongRunning asks for a dedicated thread, because Run blocks on the signal for
+                // the whole session.
+                task = new Task(Run, TaskCreationOptions.LongRunning);
+                task.Start();
+            }
+
+            /// <summary>
+            /// Returns a frame with exactly length bytes of pixels. The spare is reused when it
+            /// fits and dropped when the size has changed.
+            /// </summary>
+            public FallbackFrame Rent(int length)
+            {
+                FallbackFrame frame = Interlocked.Exchange(ref spare, null);
+                if (frame == null || frame.pixels.Length != length)
+                    frame = new FallbackFrame() { pixels = new byte[length] };
+
+                return frame;
+            }
+
+            /// <summary>
+            /// Hands a filled frame to the encoder. A frame still waiting from an earlier call is
+            /// replaced, so a slow encoder always continues with the newest one.
+            /// </summary>
+            public void Submit(FallbackFrame frame)
+            {
+                FallbackFrame replaced = Interlocked.Exchange(ref pending, frame);
+                if (replaced != null)
+                    Interlocked.Exchange(ref spare, replaced);
+
+                signal.Set();
+            }
+
+            public bool TryDequeue(out byte[] encoded)
+            {
+                return output.TryDequeue(out encoded);
+            }
+
+            /// <summary>
+            /// The cancel must come before Set. The woken thread then sees cancellation and leaves
+            /// its loop. Without the Set, it would stay blocked in WaitOne and Wait would never
+            /// return.
+            /// </summary>
+            public void Stop()
+            {
+                cts.Cancel();
+                signal.Set();
+                task.Wait();
+
+                cts.Dispose();
+                signal.Dispose();
+            }
+
+            /// <summary>
+            /// Logging is routed through Dispatcher.RunOnMainThread, and the using block disposes
+            /// the JPEG encoder when cancellation ends the loop.
+            /// </summary>
+            private void Run()
+            {
+                CancellationToken token = cts.Token;
+                Dispatcher.RunOnMainThread(() => Debug.Log($"DailyShare::FallbackEncodeTask: Start separate thread for encoding jpeg images."));
+
+                using (JpegEncoder encoder = new JpegEncoder())
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        if (!signal.WaitOne())
+                            continue;
+
+                        if (token.IsCancellationRequested)
+                            break;
+
+                        // Empty when the previous wake already took a frame that had replaced
+                        // the one it was woken for.
+                        FallbackFrame frame = Interlocked.Exchange(ref pending, null);
+                        if (frame == null)
+                            continue;
+
+                        byte[] encoded = encoder.Encode(frame.pixels, frame.width, frame.height, frame.quality, frame.pixelFormat);
+
+                        // Returned before the output is queued, so the next capture can reuse it.
+                        Interlocked.Exchange(ref spare, frame);
+                        output.Enqueue(encoded);
+                    }
+                }
+
+                Dispatcher.RunOnMainThread(() => Debug.Log($"DailyShare::FallbackEncodeTask: Stop separate thread for encoding jpeg images."));
+            }
+        }
+
+        /// <summary>
+        /// Only the two view types that expose GetTexture are checked; any other media object gives
+        /// null. DesktopView is tested first, so its own texture always takes precedence.
+        /// </summary>
+        private static Texture GetSourceTexture(Objects.BaseMediaObject mediaObject)
+        {
+            if (mediaObject is Objects.DesktopView)
+                return (mediaObject as Objects.DesktopView).GetTexture();
+
+            if (mediaObject is Objects.WebView)
+                return (mediaObject as Objects.WebView).GetTexture();
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the view still shows the captured texture at the captured size. A missing
+        /// texture counts as a change.
+        /// </summary>
+        private static bool IsSameSource(Texture current, Texture captured, int width, int height)
+        {
+            return current != null && current == captured && current.width == width && current.height == height;
         }
 
         /// <summary>
